The virtual partner test promises that a partner replays its record at the recorded pace, but every ride it uploads has one constant speed. A partner that simply moved at the record's average speed would pass just as well, and so would split times worked out from the average. Please make the record that the partner replays come from a ride whose speed really changes. Check the partner's distance and speed on both sides of that change, and the record's split time too. The ranking, average speed and finish checks should keep their present strength.

The header comment says that a partner replays its record at the recorded pace, and that is the most interesting promise in this test. The data never puts it to the proof. The upload helper takes a single speed, repeats it for every second and derives the distance as the second times that speed. A ride built that way has only one number in it, so its pace and its average are the same thing.

The partner check shows the consequence. It rides 50 s and expects 500 m at 10 m/s from the first record. A partner that reads the recorded samples gives exactly that, but so does one that ignores them and multiplies the record's average speed by the elapsed time. If the replay regressed to the average, nothing here would notice. The split has the same blind spot: alda's 100000 ms at 1000 m is both the recorded time and half of a 200 s ride.

So the need is for a ride whose speed changes while its headline figures stay put. I want alda's faster ride to last 200 s and average 10 m/s as it does today, because the record checks rest on those values. One hundred seconds at 12.5 m/s cover 1250 m, and one hundred at 7.5 m/s cover the other 750 m. That is 2000 m in 200 s, and 10 m/s is not the speed of any single second. Both speeds are exact in binary floating point, and so are their running sums, so exact comparisons remain reasonable.

The order of the two halves matters. If the slow part came first, alda would reach 1000 m later than the 100 s she needs now, and the closing check that the rider's time ranks second at the split could be disturbed, since the rider might slip in ahead of her. With the fast part first she gets there at 80 s, earlier than today. A rider who is behind her now is still behind her, and borek's 167000 ms is untouched, so the ranking keeps its meaning.

For the helper I prefer to let a ride be described by one speed per second, and to keep the steady form as a thin layer above it. The three other uploads are steady and read well as a speed and a distance; there is no reason to make them spell out a sequence. The steady form still works out the number of seconds by rounding up, so 2000 m at 6 m/s remains 334 samples. Adding a second speed and a switching time to the existing parameters would also do, but it would burden the steady calls with arguments that mean nothing to them.

The distance series then has to be a running total instead of a product. For borek's ride the sum after 334 seconds is 2004 m and is capped to 2000 m, just as the product is now. For alda's new ride the total is 1250 m after 100 s and 2000 m after 200 s, so the cap never bites. Power stays at 200 for every sample, because nothing in this change concerns it.

A free sequence of speeds brings one new way to go wrong: it can stop short of the distance. The ride would then claim 2000 m while its samples end earlier, and the failure would surface far away in the record checks. I therefore want the helper to assert that the last distance equals the requested one. The steady rides satisfy this by construction, including the 1000 m half ride, which is covered in 100 samples at 10 m/s.

On the partner side one checkpoint is not enough. A single look in the fast half would show that the average is not used, but not that the partner ever slows down. I want looks at 50 s and 90 s before the change and at 110 s and 150 s after it. I leave out 100 s itself, because which speed counts as current on the boundary sample is a convention this test has no business fixing.

Worked through, the present check at 50 s expects 500 m and 10 m/s, which the average also yields. With the uneven ride, a faithful partner is at 625 m doing 12.5 m/s, whereas one that rides the average is still at 500 m and fails. At 110 s the recorded distance is 1250 m plus ten seconds at 7.5 m/s, so 1325 m, against 1100 m for the average. At 150 s the figures are 1625 m and 1500 m. The finish is the same for both, 2000 m, which is why the existing finish check alone cannot tell them apart.

The checkpoints are cumulative times, while the riding helper is given a number of seconds to ride, so I keep a count of what has been ridden and pass the difference: 50, 40, 20 and 40. This relies on a second call carrying on from where the first one stopped. It is probably so, since the ride to the end already follows a first stretch in the same training, but it is worth confirming when the test first runs. Putting the second into the compared values means a failure says at which checkpoint the partner went astray.

The split expectation for alda moves from 100000 ms to 80000 ms, because 80 samples of 12.5 m reach exactly 1000 m. That also makes the split check more telling, as a time estimated from the average would still come out at 100 s. Borek's entry and both positions stay as they are. The server presumably derives split times from the distance samples, as the comment on borek's second 167 suggests.

A few comments need to follow the data. The header can no longer say that all rides have constant speeds, the remark about alda's record should say that 10 m/s is an average, and the note on the cap should name the 6 m/s ride it describes. I keep all of this in the one existing test and do not add a second one, because further rides on the same route could change the records that its assertions count.

@@ -1,6 +1,7 @@
 /*
- * Uploads rides of route 1 with constant speeds and checks the records the partner manager builds
- * from them. It then rides route 1 with one record as a virtual partner. Upload builds one sample
+ * Uploads rides of route 1, all but one at a constant speed, and checks the records the partner
+ * manager builds from them. It then rides route 1 with one record as a virtual partner, whose pace
+ * it checks on both sides of the record's change of speed. Upload builds one sample
  * per second for power, speed and distance and computes the ride's statistics before importing it.
  * The records keep each user's best whole ride; the route's single split at 1000 m ranks the
  * records' times, and a partner replays its record at the recorded pace.
@@ -32,21 +33,37 @@
         /// <summary>
         /// Uploads the user's ride of route 1 at a steady speed (m/s) over the distance (m).
         /// </summary>
-        private static async Task<dravivioActivityManager> Upload(string userName, float speed, float distance)
+        private static Task<dravivioActivityManager> Upload(string userName, float speed, float distance)
+        {
+            // One sample per second until the distance is covered: 2000 m at 6 m/s gives
+            // ceil(333.3) = 334 seconds.
+            return Upload(userName, distance, Enumerable.Repeat(speed, (int)Math.Ceiling(distance / speed)));
+        }
+
+        /// <summary>
+        /// Uploads the user's ride of route 1 over the distance (m), with one speed (m/s) for each second.
+        /// </summary>
+        private static async Task<dravivioActivityManager> Upload(string userName, float distance, IEnumerable<float> speeds)
         {
             // Each upload signs the user in and uses a file-based manager for that user.
             dravivioActivityManager manager = new dravivioActivityFileBasedManager(await ActivityManagerTests.SignIn(userName));
             dravivioActivity ride = manager.CreateNewActivity();
             ride.VirtualRouteId = 1;
             ride.Distance = distance;
-            // One sample per second until the distance is covered: 2000 m at 6 m/s gives
-            // ceil(333.3) = 334 seconds.
-            IEnumerable<int> seconds = Enumerable.Range(1, (int)Math.Ceiling(distance / speed));
-            ride.Timeseries.Add(ActivityStatisticTests.Series(dravivioAttribute.Power, seconds.Select(s => 200f)));
-            ride.Timeseries.Add(ActivityStatisticTests.Series(dravivioAttribute.Speed, seconds.Select(s => speed)));
-            // Distance is capped at the full distance, so the last second (334 × 6 = 2004 m) reads
-            // 2000 m.
-            ride.Timeseries.Add(ActivityStatisticTests.Series(dravivioAttribute.Dest, seconds.Select(s => Math.Min(distance, s * speed))));
+            // Distance is capped at the full distance, so the last second of a ride at 6 m/s
+            // (334 × 6 = 2004 m) reads 2000 m.
+            List<float> distances = new List<float>();
+            float covered = 0;
+            foreach (float speed in speeds)
+            {
+                covered += speed;
+                distances.Add(Math.Min(distance, covered));
+            }
+            // Speeds that stop short of the distance would upload another ride than the test means.
+            Assert.Equal(distance, distances.Last());
+            ride.Timeseries.Add(ActivityStatisticTests.Series(dravivioAttribute.Power, speeds.Select(s => 200f)));
+            ride.Timeseries.Add(ActivityStatisticTests.Series(dravivioAttribute.Speed, speeds));
+            ride.Timeseries.Add(ActivityStatisticTests.Series(dravivioAttribute.Dest, distances));
             // The duration and statistics are computed before the import.
             ride.ComputeDurationPrecise();
             ride.Statistic.Refresh(ride, true);
@@ -60,8 +77,9 @@
         public async Task Records_AreEachRidersBestWholeRide_AndPartnersRideThemAlongTheRoute()
         {
             // Two whole rides by alda, 200 s and 400 s, one by borek (334 s), and a half ride by
-            // cyril.
-            await Upload("alda", 10, 2000);
+            // cyril. alda's faster ride takes 100 s at 12.5 m/s and 100 s at 7.5 m/s, 1250 m + 750 m,
+            // so its average of 10 m/s is not its speed in any second.
+            await Upload("alda", 2000, Enumerable.Repeat(12.5f, 100).Concat(Enumerable.Repeat(7.5f, 100)));
             await Upload("alda", 5, 2000);
             dravivioActivityManager borek = await Upload("borek", 6, 2000);
             await Upload("cyril", 10, 1000);
@@ -70,7 +88,7 @@
             IList<dravivioRouteRecord> records = await partners.SearchAsync(new Filter(), 0, 100);
             // The half ride gives no record, and alda, with two rides, gets a single record.
             Assert.Equal(new[] { "alda", "borek" }, records.Select(r => r.UserName));
-            // alda's record is the faster ride, at 10 m/s.
+            // alda's record is the faster ride, at 10 m/s on average.
             Assert.Equal((10f, "CZ"), (records[0].AverageSpeed, records[0].UserCountryCode));
             // The name search matches "BOR" regardless of case.
             Assert.Equal(new[] { "borek" }, await search(new Filter() { UserName = "BOR" }, 0));
@@ -81,9 +99,9 @@
 
             // The split at 1000 m holds the records' times to it; the rider is placed among them.
             dravivioRoute route = await new dravivioApplicationBackend() { LoggedUser = borek.User }.Routes.GetOrDownloadRoute(1);
-            // The time to 1000 m: alda at 10 m/s gives 100 s; borek first reaches 1000 m in second
-            // 167 (167 × 6 = 1002 m), giving 167000 ms.
-            Assert.Equal(new[] { ("alda", 100000L, 1), ("borek", 167000L, 2) }, route.Splits.Single().UserResults.Select(r => (r.UserName, r.TimeMs, r.Position)));
+            // The time to 1000 m: alda, still at 12.5 m/s, gives 80 s, where her average would give
+            // 100 s; borek first reaches 1000 m in second 167 (167 × 6 = 1002 m), giving 167000 ms.
+            Assert.Equal(new[] { ("alda", 80000L, 1), ("borek", 167000L, 2) }, route.Splits.Single().UserResults.Select(r => (r.UserName, r.TimeMs, r.Position)));
             dravivioTrainingProfile training = new dravivioTrainingProfile(route, false);
             // The rider is borek himself, with his activity manager.
             dravivioTrainingProfileLocalUser rider = new dravivioTrainingProfileLocalUser(training, borek.User, borek);
@@ -98,9 +116,16 @@
                 await Task.Delay(50);
 
             training.Begin();
-            TrainingTests.Ride(training, 50);
-            // After 50 s the partner is at 500 m, moving at the record's 10 m/s.
-            Assert.Equal((500.0, 10.0), (partner.ElapsedDistance, partner.Speed));
+            // The partner keeps the record's own pace, not its average: 12.5 m/s for the first 100 s
+            // and 7.5 m/s after them. Each check is (second, distance, speed), two before the change
+            // and two after it.
+            int ridden = 0;
+            foreach ((int second, double distance, double speed) in new[] { (50, 625.0, 12.5), (90, 1125.0, 12.5), (110, 1325.0, 7.5), (150, 1625.0, 7.5) })
+            {
+                TrainingTests.Ride(training, second - ridden);
+                ridden = second;
+                Assert.Equal((second, distance, speed), (second, partner.ElapsedDistance, partner.Speed));
+            }
             RouteTests.RideToTheEnd(training);
             Assert.Equal((2000.0, true), (partner.ElapsedDistance, partner.InFinish));
             // The rider's time to the split ranks second among the records' times.
